A row in the field diagnostics list shows only a final status. A field rated "missing" may lack plantings, a crop or a map, and a zero row spacing is hidden entirely once another check decides the status. When the server returns no data, the row does not even carry the field's name, so nobody can tell which field needs attention.

Each row should offer readable text naming every check its field failed. Name and status should be set on every load, with or without data. The ratings themselves, for field and farm, must stay as they are.

The diagnostics list exists so that someone can find the fields that need work and fix them. LoadRow does the checking, but it squeezes up to four separate checks into one string, fieldStatus, and everything it learned on the way is thrown away. The person reading the row gets "missing" or "invalid" and has to open the field and repeat the checks by hand to learn what the code already knew.

The loss is worst because the checks overwrite or skip one another. No planting details and a blank crop both give "missing". A row spacing of 0 only counts when the field is not already "missing", and a map status other than "valid" then replaces whatever stood there except "missing". That order is sensible for choosing one rating, but it means a field with two faults shows at most one of them, and the one shown does not say where it came from.

The second gap is the row without data. FieldName is assigned only inside the block that runs when fieldCropSwatData is not null, although the name comes from the field argument and has nothing to do with the server's answer. Such a row keeps the empty default name. The view orders rows by comparing FieldName, so the nameless rows also group together as blanks instead of taking their proper place. These are the very rows where the user most needs to know which field is meant.

I want to keep the rating rules exactly as they are, because the farm status is folded from the same value and the farm view model is said to use the same checks. If I changed what counts as "missing" or "invalid" here, the two could disagree. So the texts are collected beside the rating: each check that fails adds one short line to a local list, and the assignment to fieldStatus keeps its present condition.

For the row spacing and the map status this means splitting the combined conditions. Today each tests the value and "not already missing" in one if. I need the value test on the outside, where the problem is recorded, and the "not already missing" test on the inside, where only the rating is decided. The rating outcome is the same for every combination, since nothing happens between the two tests that touches fieldStatus. The order also holds, so a map status still replaces "invalid" but never "missing".

Take a field for 2024 with one planting, crop "Corn", row spacing 0, map status "missing" and no map file name. Under the present lines fieldStatus goes from "valid" to "invalid" and then to "missing", and the row says just that, which reads as if the crop records were absent. Under the new lines FieldStatus is still "missing", but StatusProblems holds two entries and StatusProblemText reads "Row spacing is 0; Map is missing". Both faults can be fixed in one visit.

Now take a field named "North" for which the server returns null. At present the row has status "missing", an empty name and nothing else. With the change it has status "missing", the name "North" and the text "No crop or map data for 2024". I put the year in the crop texts because the check is made for one selected year, and a field that is fine in one year may well be empty in the next.

I considered deriving the explanation afterwards from the bindable properties, for example from Crop and RowSpacing. That does not work well: the number of planting details is not kept on the row, and default values cannot be told from real ones when no data came back. I also considered folding the reason into FieldStatus itself, but existing bindings or style triggers probably compare that string with "missing" and "invalid", so it has to keep its plain values. A separate list plus a joined string leaves it alone, and the joined form suits a single cell or a tooltip.

The map status needs a little care. The code already uses a null-forgiving operator on it, so a null may arrive, and it would pass the test for "not valid". I leave the resulting rating untouched, but the text should not end in an empty word, so a small helper says that the map has no status in that case. It also names the map file when there is one, which helps when the file was simply the wrong one. The missing boundary is not listed: ValidBoundary has no part in the rating, and a field rated "valid" with a problem beside it would be confusing.

FieldName, FieldStatus and the problem list are set before the null check, right after the farm status is updated. For a fresh row this leaves the status at "missing" without data, as the default does now. It differs only if one instance is loaded twice: a second load without data now reports "missing" rather than leaving the earlier status in place. The caller creates a new row for each field and awaits LoadRow, so that is mostly a matter of the status and the texts never contradicting each other. The crop and map values are still copied only when there is data.

Both new properties lack a public setter, so a binding to them has to be one-way, and showing the text still needs a column or tooltip in the view. Tests should pin down that a valid field gives an empty list and empty text, that a null answer still gives the name, "missing" and one problem, and that spacing 0 with a bad map lists both in that order. A further case with no plantings and spacing 0 should confirm that the rating stays "missing" while both faults are listed.

@@ -2,10 +2,12 @@
  * Builds one row of the field diagnostics list by fetching a field's crop and map data for a year
  * and copying it into bindable properties. LoadRow rates the field with the same checks the farm
  * view model uses. It folds that rating into FarmStatus through UpdateFarmStatus, and copies the
- * server values only when data came back. No change notifications are raised in this file.
+ * server values only when data came back. The field name, the rating and the list of failed checks
+ * are set either way. No change notifications are raised in this file.
  */
 using CropRecordsPCL.ServerConnection;
 using System;
+using System.Collections.Generic;
 using System.IO.Compression;
 using System.Threading.Tasks;
 
@@ -17,10 +19,19 @@
         public string FarmStatus { get; set; }
         public string FieldName { get; set; } = string.Empty;
         /// <summary>
-        /// These defaults stay when the server returns no data, so such a row shows "missing" with
-        /// an empty field name.
+        /// The rating from the last load, also "missing" when the server returns no data. The crop
+        /// and map properties below are then left as they are.
         /// </summary>
         public string FieldStatus { get; set; } = "missing";
+        /// <summary>
+        /// One short text for each check the field failed, in the order LoadRow makes them. Empty
+        /// for a valid field and before the first load.
+        /// </summary>
+        public IReadOnlyList<string> StatusProblems { get; private set; } = Array.Empty<string>();
+        /// <summary>
+        /// The failed checks joined into one line, for a single cell or a tooltip.
+        /// </summary>
+        public string StatusProblemText => string.Join("; ", StatusProblems);
         public string Crop { get; set; } = string.Empty;
         public string SwatMapFileName { get; set; } = string.Empty;
         public string SwatMapStatus { get; set; } = "missing";
@@ -31,35 +42,53 @@
         {
             var fieldStatus = "valid";
             var fieldCropSwatData = await FarmAdminGetFieldCropDetailsRequestDTO_ServerRequest.GetElnorexFieldStatus(srServerConnection, field.FieldID, farmId, year);
+            var problems = new List<string>();
             if (fieldCropSwatData is null)
             {
                 fieldStatus = "missing";
+                problems.Add($"No crop or map data for {year}");
             }
             else
             {
                 if (fieldCropSwatData.CropPlantingDetails.Count is 0)
                 {
                     fieldStatus = "missing";
+                    problems.Add($"No planting details for {year}");
                 }
                 if (string.IsNullOrWhiteSpace(fieldCropSwatData.Crop))
                 {
                     fieldStatus = "missing";
+                    problems.Add($"No crop set for {year}");
                 }
                 // Row spacing 0 marks the field "invalid" only when it is not already "missing". A
-                // map status other than "valid" then replaces either "valid" or "invalid".
-                if (fieldCropSwatData.RowSpacing is 0 && fieldStatus is not "missing")
+                // map status other than "valid" then replaces either "valid" or "invalid". Both
+                // are listed as problems even when they do not decide the rating.
+                if (fieldCropSwatData.RowSpacing is 0)
                 {
-                    fieldStatus = "invalid";
+                    problems.Add("Row spacing is 0");
+                    if (fieldStatus is not "missing")
+                    {
+                        fieldStatus = "invalid";
+                    }
                 }
-                if (fieldCropSwatData.SwatMapStatus is not "valid" && fieldStatus is not "missing")
+                if (fieldCropSwatData.SwatMapStatus is not "valid")
                 {
-                    fieldStatus = fieldCropSwatData.SwatMapStatus!;
+                    problems.Add(DescribeMapProblem(fieldCropSwatData.SwatMapStatus, fieldCropSwatData.SwatMapFileName));
+                    if (fieldStatus is not "missing")
+                    {
+                        fieldStatus = fieldCropSwatData.SwatMapStatus!;
+                    }
                 }
             }
             UpdateFarmStatus(fieldStatus);
 
-            // Without data the row keeps its defaults, but the computed "missing" has already
-            // reached FarmStatus above.
+            // These do not depend on the server's answer, so a row without data still says which
+            // field it is and what is wrong with it.
+            FieldName = field.FieldName;
+            FieldStatus = fieldStatus;
+            StatusProblems = problems;
+
+            // Without data the crop and map values stay as they are.
             if (fieldCropSwatData != null)
             {
                 RowSpacing = fieldCropSwatData.RowSpacing;
@@ -67,8 +96,6 @@
                 Crop = fieldCropSwatData.Crop;
                 SwatMapFileName = fieldCropSwatData.SwatMapFileName;
                 SwatMapStatus = fieldCropSwatData.SwatMapStatus;
-                FieldStatus = fieldStatus;
-                FieldName = field.FieldName;
             }
 
         }
@@ -94,5 +121,12 @@
             FarmStatus = fieldStatus;
         }
 
+        private static string DescribeMapProblem(string? mapStatus, string? mapFileName)
+        {
+            var map = string.IsNullOrWhiteSpace(mapFileName) ? "Map" : $"Map {mapFileName}";
+            // The server may leave the status out, which also counts as not "valid".
+            return string.IsNullOrWhiteSpace(mapStatus) ? $"{map} has no status" : $"{map} is {mapStatus}";
+        }
+
     }
 }
